In the play audio form, switching to infinite playback and then back to one-time playback loses the wait-for-playback setting: the box comes back enabled but always unticked. A user who only tries the infinite option and then presses OK can silently drop the setting. Going back to one-time playback should bring back the choice that was in place before. Infinite playback should still show the box unticked and disabled.

The cause sits in rbInfine_CheckedChanged. When rbInfine is checked, the handler sets cbWaitForPlaybackToEnd.Checked to false and disables the box, and nothing keeps the value it had. The other branch only sets Enabled to true, and its comment says outright that the box stays unchecked. So the form forgets a choice the user never withdrew, and because the box looks like any ordinary unticked box, the loss is easy to miss.

The smallest remedy would be to stop clearing the box and merely disable it. I don't want that: a greyed box with a tick in it suggests that waiting applies to endless playback, and it would change what the form shows today. Instead I keep the choice in a private field, record it when infinite play takes over and put it back when one-time play returns. While infinite play is on, the box looks exactly as it does now.

The handler can run more than once for a single switch. The comment in the load method says the PlayInfinite setter runs it, and changing the radio button probably raises it as well. A second pass that recorded the box again would read the already cleared value and overwrite the real choice with false. So I record only while the box is still enabled, and restore only while it is disabled. The second condition also means a repeated pass in one-time mode cannot overwrite a tick the user has just changed.

Loading needs care too. If the box is already disabled when the form loads, which could happen if the handler has run during construction, the restore branch would replace the loaded value with the field's initial false. Setting the field from m_activity.WaitForPlaybackToEnd before PlayInfinite is assigned closes that gap, whichever state the box starts in. It has one further effect: an activity stored with both infinite play and the wait flag on shows the box ticked once the user picks one-time play, where today it comes up unticked. That is the stored choice, so I consider it right. An activity stored as infinite with the flag off still comes back unticked.

Take an activity with WaitForPlaybackToEnd true and PlayInfinite false. Today, choosing infinite gives an unticked, disabled box, and choosing once gives an enabled box that is still unticked. With the field, the first step looks the same and the second gives an enabled, ticked box. If the user unticks the box before choosing infinite, the field holds false and the box returns unticked, as it does now. A test should pin down both sequences, a load with infinite play and the wait flag both on, and assigning PlayInfinite true twice before setting it to false, which must still bring the tick back.

@@ -15,6 +15,8 @@
     public partial class FormIVRPlayAudio : FormBaseWithTimeout, IValidatble
     {
         private PlayAudio m_activity = null;
+        // The wait choice for one-time play, kept while infinite play has the box cleared.
+        private bool m_waitForPlaybackChoice = false;
 
         public FormIVRPlayAudio(PlayAudio activity)
         {
@@ -61,9 +63,12 @@
             ucBaseCommunicateMessage1.MessageType = m_activity.MessageType;
             ucBaseCommunicateMessage1.MsgBody = m_activity.Body;
             ucBaseCommunicateMessage1.MsgTemplateName = m_activity.TemplateName;
-            cbWaitForPlaybackToEnd.Checked = m_activity.WaitForPlaybackToEnd;
+            // The choice is stored as well as shown, because the box may already be disabled here,
+            // and rbInfine_CheckedChanged then restores it from the field.
+            m_waitForPlaybackChoice = m_activity.WaitForPlaybackToEnd;
+            cbWaitForPlaybackToEnd.Checked = m_waitForPlaybackChoice;
             // Set last because its setter runs rbInfine_CheckedChanged, which clears the wait box
-            // restored just above whenever infinite play is on.
+            // set just above whenever infinite play is on.
             PlayInfinite = m_activity.PlayInfinite;
         }
 
@@ -120,13 +125,21 @@
         {
             if (rbInfine.Checked)
             {
+                // This can run twice for one switch; once the box is disabled it is already
+                // cleared and no longer holds the user's choice.
+                if (cbWaitForPlaybackToEnd.Enabled)
+                {
+                    m_waitForPlaybackChoice = cbWaitForPlaybackToEnd.Checked;
+                }
                 cbWaitForPlaybackToEnd.Checked = false;
                 cbWaitForPlaybackToEnd.Enabled = false;
             }
-            else
+            else if (!cbWaitForPlaybackToEnd.Enabled)
             {
-                // Switching to one-time play re-enables the box but leaves it unchecked.
+                // Switching to one-time play re-enables the box and brings back the choice it
+                // held before infinite play cleared it.
                 cbWaitForPlaybackToEnd.Enabled = true;
+                cbWaitForPlaybackToEnd.Checked = m_waitForPlaybackChoice;
             }
         }
     }
